The destination tests leave most of the verdict logic unpinned. The Check fact promises to cover the state of each destination, but it asserts only the working one and says nothing about the gone destination or its two links. Retry is tested in one direction only: a broken destination that comes back, after a timed-out attempt. Nothing shows that a retry marks a destination broken when it has gone away. Nothing shows that a retry which fails again leaves the counts and the broken-links report as they were. Nothing shows that repeated retries keep replacing the verdict rather than adding to it. These paths should be covered.

The fixture-backed Check fact is named for finding the links of each page and the state of each destination. It looks up the ok destination and asserts that it is not broken and that its status starts with "Success OK". It also asserts that the followed link to it is not broken. For the gone destination it checks only that the nofollow link exists, is not followed and carries the alt text "old logo". Whether that destination is broken, and whether its verdict reached its links, is left to the Reports fact, which sees it only indirectly through report lines. I want the Check fact itself to assert the gone side.

In the fixture, linker.test and the fetched dup.test page serve the same LinkerPage. So each destination should hold two links. Every link of the gone destination should be broken and every link of the ok destination should not be. Those four assertions follow from what the fixture already relies on. Today's Check fact pins none of them.

BackLinkRetryTests has one fact. It builds its own server, with a local bool that the handler reads through the lambda. It sets the proxy and the fast hosts, imports the linker page and waits for both destinations. Then it retries the gone destination twice. The first retry is taken off the paused queue and marked TimedOut. The second runs after Back is set and the manager is unpaused. That covers broken to working. The other directions are not covered. Nothing checks that a working destination which starts answering 404 is marked broken on retry, that its links follow, that the page's ValidatedBackLinkCount drops, or that the broken-links report gains the line. Nothing checks that a retry which fails again changes nothing, or that a third and fourth retry still replace the verdict instead of piling up counts.

Adding those facts by copying the current setup would repeat about a dozen lines each time: server, proxy, FastHosts, project, import, WaitUntil. So I factor that setup into a small private disposable inside the retry class. It holds a volatile Back flag that the handler reads on every request, the server, the proxy handle and a project of site.test. Its constructor does what the current fact does before its first assertion. It also exposes the linker page, the gone and ok destinations, a count of requests that reached the server for a path, and a Retry method.

Retry calls GetDestinationStatus with retry set to true. It then waits until the destination is Checked and the server has seen more requests for the destination's path than before the call. I could wait on Checked alone, as the current fact does. But a destination whose last verdict is still in place already passes Checked, so the extra condition makes sure the new answer was actually fetched. The && short-circuits, so the server's request list is read only after Checked holds. By then the retry's request has probably been answered, and nothing else should be in flight for that project.

The constructor uses WaitUntil, which asserts and can throw. A using statement never disposes an object whose constructor threw. The current fact is safe because the server is in its own using before anything can fail. To keep that property, the constructor catches, disposes the proxy and server, and rethrows. Dispose lets go of the proxy before the server, in the same order as the CheckedProject fixture.

The existing timed-out fact moves onto this helper. Every assertion stays: gone starts broken, the count starts at 1, the timed-out status text, and after the second retry gone not broken, its links not broken, the count at 2 and no request left. The pause, the removal from manager.Queues and the finally that unpauses stay as they are. Only the second retry becomes a call to the helper's Retry. That adds the request-count condition to the wait and loosens nothing. The comment about the handler reading back through the lambda moves onto the flag's own summary.

A fact for the opposite direction starts the site with Back true. Before the retry, gone is not broken, the page counts 2 validated links, and no broken-links line starts with the gone address. I assert on no such line rather than on a line count, because I am not certain the report prints its header when it has nothing to list. After Back is set false and the retry runs, gone is broken and its link is broken. The page count is 1, and its domain still counts one validated page because the ok link works. GetValidDomains is still "linker.test" plus a newline. The ok destination keeps its verdict. The report now has two lines. The second starts with the gone address, a tab and "Failed (404)", and ends with the linker page and "old logo". That is the same shape the Reports fact already expects from the fixture.

A second fact keeps the page gone and retries anyway. The server must see a further request for /gone. The destination stays broken with its link broken, and the count stays 1. The report keeps exactly two lines, the second still the 404 line for the gone address, so a failed retry adds no second line for the same link. No request is left in the project's lists.

A third fact flips the flag through true, false, true, false and retries after each change. After each step, gone.Broken is the opposite of the flag and so is every link. The count is 2 when back and 1 when gone. The number of report lines for the gone address is 0 or 1. At the end gone still has a single link, so repeated retries do not duplicate the destination's links. That is the case that would catch a count incremented on each success instead of recomputed.

With concrete values: today a fixture whose gone destination came out with three links would pass the Check fact. With the new assertions it fails on the link count of 2. In the retry facts, under the flip sequence, the count must read 2, 1, 2, 1. A version that only ever adds on success would read 2, 2, 3, 3 and fail at the second step.

The report lines were split inline in the Reports fact. The retry facts need the same split, so the split moves into an internal static helper on the test class and the Reports fact calls it. Its three-line count and line checks are unchanged. The header comment of the file said the retry tests make their own server and project. I update it to say each retry fact gets its own site whose gone page can come and go.

The retry facts do not pause the manager, except for the existing one, which still unpauses in finally. Each builds its own server and proxy before importing, as the header asks. The window tests use the internal Serve and Checked helpers, and both keep their signatures. FastHosts and WaitUntil are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests the backlink checker model against LocalWebServer, whose handler answers by host and path.
  * The fixture CheckedProject builds and checks one project of site.test once. The Check, Reports
- * and Exports facts then read that finished state and do not change it. The other facts, and
- * BackLinkRetryTests, make their own server and project. The WebRequestManager singleton is shared
+ * and Exports facts then read that finished state and do not change it. The other facts make their
+ * own server and project, and each fact of BackLinkRetryTests makes its own RetrySite, whose gone
+ * page can come and go between retries. The WebRequestManager singleton is shared
  * by all of them. So each test sets up its proxy and host delays before it imports, and any test
  * that pauses the manager unpauses it in finally.
  */
@@ -166,6 +167,14 @@
             string path = Path.Combine(Path.GetTempPath(), "backlinktests-" + name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// The lines of the project's broken links report, its header first, with no empty lines.
+        /// </summary>
+        internal static string[] BrokenLinkLines(BackLinkProject project)
+        {
+            return project.GetBrokenLinks().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -257,6 +266,17 @@
             Assert.StartsWith("Success OK", ok.DestinationStatus.TrimStart('<', ' '));
             Assert.Equal(false, followed.Broken);
 
+            // The gone page answers 404, so its destination and the nofollow link to it are broken.
+            BackLinkDestination gone = project.BackLinkDestinations.Single(d => d.URL == "http://www.site.test/gone");
+            Assert.Equal(true, gone.Broken);
+            Assert.Equal(true, nofollow.Broken);
+            // linker.test and the fetched dup.test page serve the same page, so each destination
+            // has two links, and every link of a destination shares its verdict.
+            Assert.Equal(2, gone.BackLinks.Count());
+            Assert.Equal(2, ok.BackLinks.Count());
+            Assert.All(gone.BackLinks, link => Assert.Equal(true, link.Broken));
+            Assert.All(ok.BackLinks, link => Assert.Equal(false, link.Broken));
+
             BackLinkPage nolink = project.BackLinkPages.Single(p => p.URL == "http://nolink.test/page.html");
             Assert.Equal("No link", nolink.Title);
             Assert.Equal(false, nolink.Follow);
@@ -296,7 +316,7 @@
 
             // The first line is a header. Each page that links to the gone destination adds one
             // line: linker.test and the fetched dup.test page, 3 lines in all.
-            string[] broken = project.GetBrokenLinks().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] broken = BrokenLinkLines(project);
             Assert.Equal(3, broken.Length);
             Assert.All(broken.Skip(1), line => Assert.StartsWith("http://www.site.test/gone\tFailed (404)", line));
             Assert.Contains(broken, line => line.EndsWith("\thttp://linker.test/page.html\told logo"));
@@ -444,40 +464,110 @@
     }
 
     /// <summary>
-    /// Retry on a destination: its check runs again, also after a check that timed out.
+    /// Retry on a destination: its check runs again, also after a check that timed out, and its new
+    /// verdict reaches its links, its page's count and the reports whichever way the verdict turns.
     /// </summary>
     public class BackLinkRetryTests
     {
+        /// <summary>
+        /// A project of site.test whose one page, linker.test's, has been checked against a server
+        /// whose gone page can be brought back or taken away between retries.
+        /// </summary>
+        sealed class RetrySite : IDisposable
+        {
+            /// <summary>
+            /// Whether the gone page answers 200. The server's handler reads it on each request, so
+            /// setting it changes the server's answer without a new server.
+            /// </summary>
+            public volatile bool Back;
+            public readonly LocalWebServer Server;
+            public readonly BackLinkProject Project = new BackLinkProject { DomainName = "site.test" };
+            readonly IDisposable _Proxy;
+
+            public RetrySite(bool back)
+            {
+                Back = back;
+                Server = new LocalWebServer(request => BackLinkTests.Serve(request, Back));
+                // The proxy is set before the import, so every check request reaches this server.
+                _Proxy = Server.UseAsProxy();
+                try
+                {
+                    BackLinkTests.FastHosts("linker.test", "site.test", "www.site.test");
+                    Project.ImportFromUserData(new[] { "http://linker.test/page.html" });
+                    BackLinkTests.WaitUntil(() => Project.BackLinkDestinations.Count == 2 && Project.BackLinkDestinations.All(BackLinkTests.Checked), "the check");
+                }
+                catch
+                {
+                    // A using statement does not dispose what its constructor failed to build.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public BackLinkPage Linker { get { return Project.BackLinkPages.Single(); } }
+            public BackLinkDestination Gone { get { return Destination("http://www.site.test/gone"); } }
+            public BackLinkDestination Ok { get { return Destination("http://site.test/ok"); } }
+
+            BackLinkDestination Destination(string url)
+            {
+                return Project.BackLinkDestinations.Single(d => d.URL == url);
+            }
+
+            /// <summary>How many requests for the path have reached the server so far.</summary>
+            public int RequestsFor(string path)
+            {
+                return Server.Requests.Count(r => r.Uri.AbsolutePath == path);
+            }
+
+            /// <summary>
+            /// Retries the destination and waits until its check has ended on a new answer from the
+            /// server. Checked alone would also hold for the verdict the retry replaces.
+            /// </summary>
+            public void Retry(BackLinkDestination destination)
+            {
+                string path = new Uri(destination.URL).AbsolutePath;
+                int before = RequestsFor(path);
+                destination.GetDestinationStatus(Project, true);
+                BackLinkTests.WaitUntil(() => BackLinkTests.Checked(destination) && RequestsFor(path) > before, "the retry");
+            }
+
+            public void Dispose()
+            {
+                // The proxy is let go before the server it points at is closed.
+                _Proxy.Dispose();
+                Server.Dispose();
+            }
+        }
+
+        /// <summary>How many lines of the broken links report are for the gone page.</summary>
+        static int GoneLines(RetrySite site)
+        {
+            return BackLinkTests.BrokenLinkLines(site.Project).Count(line => line.StartsWith("http://www.site.test/gone\t"));
+        }
+
         [Fact]
         public void Retry_ChecksADestinationAgainAlsoAfterATimeOut()
         {
-            // The handler reads back through the lambda, so setting it later changes the server's
-            // answer without a new server.
-            bool back = false;
-            using (var server = new LocalWebServer(request => BackLinkTests.Serve(request, back)))
-            using (server.UseAsProxy())
+            // The gone page answers 404 until the test sets Back.
+            using (var site = new RetrySite(false))
             {
                 WebRequestManager manager = WebRequestManager.Instance;
-                BackLinkTests.FastHosts("linker.test", "site.test", "www.site.test");
-                var project = new BackLinkProject { DomainName = "site.test" };
-                project.ImportFromUserData(new[] { "http://linker.test/page.html" });
                 // At first the gone page answers 404, so only one of the page's two links
                 // validates.
-                BackLinkTests.WaitUntil(() => project.BackLinkDestinations.Count == 2 && project.BackLinkDestinations.All(BackLinkTests.Checked), "the check");
-                BackLinkDestination gone = project.BackLinkDestinations.Single(d => d.URL == "http://www.site.test/gone");
-                BackLinkPage linker = project.BackLinkPages.Single();
+                BackLinkDestination gone = site.Gone;
+                BackLinkPage linker = site.Linker;
                 Assert.Equal(true, gone.Broken);
                 Assert.Equal(1, linker.ValidatedBackLinkCount);
 
-                back = true;
+                site.Back = true;
                 try
                 {
                     // The queue's time limit ends the first retry: it leaves the queue as TimedOut.
                     manager.Paused = true;
                     // The manager is paused, so the retry's request stays in the queue, where the
                     // test can take it.
-                    gone.GetDestinationStatus(project, true);
-                    WebRequestDetails first = project.WebRequestLists.Single();
+                    gone.GetDestinationStatus(site.Project, true);
+                    WebRequestDetails first = site.Project.WebRequestLists.Single();
                     // Removing the request from its priority queue and setting TimedOut does what
                     // the queue's time limit would do, without waiting for it.
                     manager.Queues[first.Priority].Remove(first);
@@ -487,8 +577,7 @@
 
                     // The second retry goes out after the manager is unpaused, and the server now
                     // answers 200 for the gone page.
-                    gone.GetDestinationStatus(project, true);
-                    BackLinkTests.WaitUntil(() => BackLinkTests.Checked(gone), "the retry");
+                    site.Retry(gone);
                 }
                 finally
                 {
@@ -499,7 +588,85 @@
                 // Both links now work, so the page's count rises from 1 to 2.
                 Assert.Equal(2, linker.ValidatedBackLinkCount);
                 // No request of the project is left once the retry's check has ended.
-                Assert.Empty(project.WebRequestLists);
+                Assert.Empty(site.Project.WebRequestLists);
+            }
+        }
+
+        [Fact]
+        public void Retry_MarksADestinationThatWentAwayBroken()
+        {
+            // The gone page answers 200 at first, so both of the page's links validate.
+            using (var site = new RetrySite(true))
+            {
+                BackLinkDestination gone = site.Gone;
+                Assert.Equal(false, gone.Broken);
+                Assert.Equal(2, site.Linker.ValidatedBackLinkCount);
+                Assert.Equal(0, GoneLines(site));
+
+                // The page is taken away, so the retry's check gets 404.
+                site.Back = false;
+                site.Retry(gone);
+                Assert.Equal(true, gone.Broken);
+                Assert.All(gone.BackLinks, link => Assert.Equal(true, link.Broken));
+                // The link to site.test/ok still works, so the page's count falls from 2 to 1 and
+                // its domain stays validated.
+                Assert.Equal(1, site.Linker.ValidatedBackLinkCount);
+                Assert.Equal(1, site.Linker.BackLinkDomain.ValidatedPageCount);
+                Assert.Equal("linker.test" + Environment.NewLine, site.Project.GetValidDomains());
+                // The destination that was not retried keeps its verdict.
+                Assert.Equal(false, site.Ok.Broken);
+                // The report now has its header and one line for the page's link to the gone page.
+                string[] broken = BackLinkTests.BrokenLinkLines(site.Project);
+                Assert.Equal(2, broken.Length);
+                Assert.StartsWith("http://www.site.test/gone\tFailed (404)", broken[1]);
+                Assert.EndsWith("\thttp://linker.test/page.html\told logo", broken[1]);
+                Assert.Empty(site.Project.WebRequestLists);
+            }
+        }
+
+        [Fact]
+        public void Retry_LeavesADestinationThatStillFailsBroken()
+        {
+            using (var site = new RetrySite(false))
+            {
+                BackLinkDestination gone = site.Gone;
+                int requests = site.RequestsFor("/gone");
+                // The page is still gone, so the retry's check gets 404 again.
+                site.Retry(gone);
+                // The retry asked the server again rather than keep the first answer.
+                Assert.True(site.RequestsFor("/gone") > requests);
+                Assert.Equal(true, gone.Broken);
+                Assert.All(gone.BackLinks, link => Assert.Equal(true, link.Broken));
+                Assert.Equal(1, site.Linker.ValidatedBackLinkCount);
+                Assert.Equal(false, site.Ok.Broken);
+                // A retry that fails again adds no second report line for the same link.
+                string[] broken = BackLinkTests.BrokenLinkLines(site.Project);
+                Assert.Equal(2, broken.Length);
+                Assert.StartsWith("http://www.site.test/gone\tFailed (404)", broken[1]);
+                Assert.Empty(site.Project.WebRequestLists);
+            }
+        }
+
+        [Fact]
+        public void Retry_ReplacesTheVerdictEachTimeTheDestinationComesOrGoes()
+        {
+            using (var site = new RetrySite(false))
+            {
+                BackLinkDestination gone = site.Gone;
+                // Each retry's verdict replaces the one before, so the page's count follows the
+                // server's answer: 2 while the page is back and 1 while it is gone, never more.
+                foreach (bool back in new[] { true, false, true, false })
+                {
+                    site.Back = back;
+                    site.Retry(gone);
+                    Assert.Equal(!back, gone.Broken);
+                    Assert.All(gone.BackLinks, link => Assert.Equal(!back, link.Broken));
+                    Assert.Equal(back ? 2 : 1, site.Linker.ValidatedBackLinkCount);
+                    Assert.Equal(back ? 0 : 1, GoneLines(site));
+                    Assert.Empty(site.Project.WebRequestLists);
+                }
+                // Retries add no links: the destination keeps the page's one link to it.
+                Assert.Single(gone.BackLinks);
             }
         }
     }
